The timing log shows how long passed between consecutive entries and since the timer started. It never shows how long a whole step took. Steps are marked with "START …" and matching "END …" or "FINISH …" descriptions and are indented by nesting. But when a step has several entries inside it, you have to add up the gaps by hand to get its total. A step that starts and never ends also disappears without notice.

The summary should state the total duration of each step when its END or FINISH entry arrives. Finish should list any steps still open, with how long they have been running.

Today `record` does three things with a description. It bumps `indent` when the text starts with START, in any case. It writes an entry with two spans: time since the previous `record` (`current - last`) and time since `dtStart`. It lowers `indent` again when the text starts with END or FINISH. The nesting exists only as whitespace. Nothing remembers when a START happened, so no entry can report how long the block it opens really lasted.

Callers use the pairs as real blocks. "START  : Call Rover to Create Print Job" is followed by "FINISH : Call Rover to Create Print Job". "START  : Create Print Job :Wait …" is closed by "END   : Create Print Job :WAIT …". "Start Print functionality" pairs with "End Print functionality". In between, other code probably calls `record` too, for example the HTTP request steps with their own START/END pairs. So the END line's "since last call" figure covers only the last gap, not the block.

Here is a concrete case. A START at 10:00:00.000, an inner entry at 10:01:00.000 and the matching END at 10:01:15.250 give, on the END entry, "TimeSpan Elapsed since last call  =>15 seconds and 250 millisecs". The "since start of time" line gives the offset from `dtStart`, which is also not the block's length unless the block began with the timer. The 75 seconds and 250 milliseconds the step actually took appear nowhere. With the new lines, the END entry gets one more line, "Block duration for [START  : … ]  =>75 seconds and 250 millisecs", indented like the START line it closes.

The nesting already behaves like a stack, so I keep a real one. A `Stack<KeyValuePair<string, DateTime>>` holds the description and the `current` time of each START. `indent` then stays the single source of layout, and the stack only adds timing. When a description starts with END or FINISH and the stack is not empty, I pop the top entry. I append the duration of `current` minus its time to `strLog`, before `strLog` goes into `timings`. The extra line therefore lands inside the same entry, ahead of the blank separator. `retstr` is computed before `indent` is lowered, so the duration line sits at the START's depth.

I considered matching END to START by comparing the text after the prefix. The callers' texts do not line up. "START  : Create Print Job :Wait 5 Seconds" closes with "END   : Create Print Job :WAIT  5 SECONDS", with different spacing and case. Some END lines drop the URL part their START carried. Matching by text would silently miss real pairs. Innermost-first pairing is exactly what `indent` assumes already, so both stay consistent.

An END or FINISH with no open block already leads to `indent` being clamped back to zero. The HTTP code has two "END  : Perform RoverAPI_Get" calls, probably on different return paths, but a stray one can still happen. In that case the stack is empty, nothing is popped and no duration line is written, so the entry looks exactly as it does today. The prefix test reuses `desc.ToUpper().StartsWith(...)`, the same rule the indent code applies, so a description the indent logic treats as a closer is treated the same way here.

The other gap is a block that never closes. When `Finish` runs, any entries left on the stack are steps that started but never reported an end. That is usually the interesting case when something hangs or throws. `Finish` will add a count line, "Blocks still open at finish => n". It then adds one line per open block with the time from its START to the finish moment, innermost first, because that is how a stack enumerates. This text goes into the same `strLog` that is written to the debug log and appended to `timings`, so it shows up in both places. When no blocks are open, `strLog` is unchanged and `Finish` writes exactly what it does now.

I deliberately do not clear the stack in `init`. The comment on `init` says it leaves `indent` alone, so indentation survives `start` and `Finish`. If the stack were cleared while `indent` was not, a later END would lower the indent but find no START to time, and the two would drift apart. Keeping both across `init` means a block started before a restart still gets its true duration when it closes. The times are absolute `DateTime` values, so they stay valid. A block left open will therefore be listed again by later `Finish` calls. I accept that, because it is still open.

The seconds-and-milliseconds text is repeated in several places. I add a small private `spanText` helper for the new lines only. It uses the same rule as `record`: whole seconds from `TotalSeconds`, plus the `Milliseconds` component. I leave the existing lines as they are, because their wording differs slightly ("millesends" in `Finish`), and anything reading the debug log may rely on it. No existing text, order or default changes. The new output consists only of extra lines.

The file header comment describes `record` and `Finish`, so I extend it to mention block durations and the open-block listing. I also add `using System.Collections.Generic;` for `Stack` and `KeyValuePair`. The descriptions are trimmed when shown in brackets, so any spaces a caller leaves at the end of a description do not push the closing bracket away. The entry line itself still shows `desc` untouched.

Like everything else in this class, the stack is static and unlocked, shared by every caller. Concurrent print jobs could interleave their pairs, just as they already interleave `indent` and `timings`. I keep that as it is rather than making one feature thread-safe while the rest is not.

A test should pin down several cases. A START followed by an END produces a "Block duration" line whose seconds equal the time between them. A nested pair reports the inner duration on the inner END and the full span on the outer FINISH. An END with nothing open produces no duration line and leaves `indent` at zero. A START left open appears under "Blocks still open at finish" with a count of 1, and then closes with its full duration after a later `start`/`Finish` cycle. Lowercase "Start"/"End" descriptions pair the same way as uppercase ones.

@@ -1,10 +1,13 @@
 /*
  * Keeps a timing log in process-wide static fields, shared by every caller with no locking. start
  * resets the clock and logs the start time. record adds one entry per step, indenting nested steps
- * by the "START", "END" and "FINISH" prefixes of their descriptions. Finish writes the whole
- * collected summary to the debug log and resets it.
+ * by the "START", "END" and "FINISH" prefixes of their descriptions. An END or FINISH entry also
+ * reports how long the block opened by the matching START took, pairing innermost first. Finish
+ * lists blocks that are still open, then writes the whole collected summary to the debug log and
+ * resets it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace braleLix
@@ -20,6 +23,9 @@
         static DateTime     current   = DateTime.Now;
         static int          indent = 0;
         static string       timings = "";
+        // START entries not yet closed by an END or FINISH entry, innermost on top. Like indent it
+        // survives init, so a block opened before a restart still gets its full duration.
+        static Stack<KeyValuePair<string, DateTime>> openBlocks = new Stack<KeyValuePair<string, DateTime>>();
 
 
         /// <summary>
@@ -55,6 +61,17 @@
             string strLog = "***TIMER Finishing ** " + Environment.NewLine;
             strLog += "Time elapsed Since Start of time  =>" + (int)span.TotalSeconds + "seconds and " + span.Milliseconds + " millesends" + Environment.NewLine;
 
+            // Blocks opened by a START entry that no END or FINISH entry has closed yet are listed,
+            // innermost first, with the time since their START, so an unfinished step is not lost.
+            if (openBlocks.Count > 0)
+            {
+                strLog += "Blocks still open at finish => " + openBlocks.Count + Environment.NewLine;
+                foreach (KeyValuePair<string, DateTime> block in openBlocks)
+                {
+                    strLog += "   [" + block.Key.Trim() + "] open for =>" + spanText(current - block.Value) + Environment.NewLine;
+                }
+            }
+
             LogMessage log = new LogMessage();
             log.WriteDebugEntry(strLog);
            
@@ -77,6 +94,7 @@
             if (desc.ToUpper().StartsWith("START"))
             {
                 indent++;
+                openBlocks.Push(new KeyValuePair<string, DateTime>(desc, current));
             }
 
             string retstr = "";
@@ -95,6 +113,16 @@
             
             strLog += retstr + "TimeSpan Elapsed since last call  =>" + secs  + " seconds and " + span.Milliseconds + " millisecs" + Environment.NewLine;
             strLog += retstr + "Time elapsed Since Start of time  =>" + totalSecs + " seconds and " + totaleTime.Milliseconds+ " millisecs" + Environment.NewLine;
+
+            // An END or FINISH entry closes the most recent open START block; report the whole
+            // block's duration, measured from the time of its START entry. Without an open block
+            // the entry is written as before.
+            string upperDesc = desc.ToUpper();
+            if ((upperDesc.StartsWith("END") || upperDesc.StartsWith("FINISH")) && openBlocks.Count > 0)
+            {
+                KeyValuePair<string, DateTime> block = openBlocks.Pop();
+                strLog += retstr + "Block duration for [" + block.Key.Trim() + "]  =>" + spanText(current - block.Value) + Environment.NewLine;
+            }
 
             timings += strLog + Environment.NewLine;
 
@@ -115,6 +143,14 @@
 
         }
 
+        /// <summary>
+        /// Formats a span like the other timing lines: whole seconds plus the milliseconds part.
+        /// </summary>
+        static string spanText(TimeSpan span)
+        {
+            return (int)span.TotalSeconds + " seconds and " + span.Milliseconds + " millisecs";
+        }
+
 
 
     }
